The lifecycle handlers in ViewController are hard to follow. OnLoaded handles two transitions in one body: the one-time load stages with the window hook, and the appear stage that runs on every load. OnUnloaded spells out the disappear stages inline next to the deferred check for final removal. Unload, by contrast, is already its own guarded step. Each transition (load, appear, disappear, unload) should be a separate self-guarding step, so the handlers read as the order of those steps. The stages, their order and their guards must stay exactly as they are for every subclass.

Today the grid hooks Loaded and Unloaded in its constructor. The bookkeeping for four lifecycle transitions is split unevenly between the two handlers. OnLoaded holds two guarded blocks in a row. The first checks viewLoaded, sets it, calls ViewDidLoadShared, ViewDidLoadNative and PostViewDidLoadShared, then finds the window with Window.GetWindow and hooks its Closed event. The second checks appeared, sets it and calls ViewWillAppearShared(false). OnUnloaded opens with the mirror of that second block: if appeared is set, it clears it and calls the four disappear stages. It then queues the deferred check that decides whether the grid is gone for good.

Unload is the odd one out. It is already its own method, with its own guard on viewLoaded and its own comment, and both the deferred check and OnWindowClosed call it by name. The other three transitions exist only as anonymous blocks inside event handlers. So to find where the appear/disappear pair lives, a reader has to look in two handlers. Seeing which flag is owned by which transition means reading every block. The flag comment at the top only says the flags stop a stage from running twice in a row. It does not say which steps set and clear them.

The fix is to give each transition the same shape Unload already has. I will add three private methods: Load, Appear and Disappear. Each keeps its flag check, flag update and stage calls exactly as they stand now, along with the comment that explains its guard. OnLoaded then becomes two calls, Load followed by Appear. OnUnloaded becomes a call to Disappear followed by the deferred removal check, which stays where it is. The handlers then describe when transitions happen, and the new methods describe what each transition does. That is the same split Unload and OnWindowClosed already have.

I considered one helper that takes a flag and a list of stages. It would remove the repeated guard pattern, but it would have to pass the flag by reference and take delegates for the stages. That is harder to read than four small methods and costs an allocation on each load. I also considered replacing the two booleans with a single state value. That changes the model rather than simplifying it: loaded-but-not-appeared, loaded-and-appeared and unloaded would all need distinct values, and the window hook would have to move along with it. The four-method shape is the smallest step that removes the asymmetry.

The deferred lambda in OnUnloaded could also become a named method. I am leaving it inline because its comment explains why it is deferred, and that explanation belongs next to the BeginInvoke call. Its condition and its call to Unload stay character for character. OnWindowClosed also stays as it is. Unload is unchanged, and I insert the new methods just before it, so all four transitions sit together at the end of the lifecycle region.

Ordering is the main thing to preserve, because subclasses depend on it. Some call base.PostViewDidLoadShared or base.ViewDidUnloadNative. The playback controller overrides both ViewWillAppearShared and ViewWillDisappearShared, and the account controller pairs PostViewDidLoadShared with the two unload stages. So on the first Loaded event, the three load stages must still run before the window is looked up, and ViewWillAppearShared must still come after both. Calling Load then Appear in OnLoaded keeps that order exactly. In OnUnloaded, Disappear still runs synchronously before the check is queued, so the four disappear stages finish before any later Unload, as they do now.

Take a controller pushed onto a navigation stack and then covered by another screen. Under the present lines, its Unloaded event finds appeared true. It clears the flag and calls ViewWillDisappearShared(false), ViewWillDisappearNative(false), ViewDidDisappearShared(false) and ViewDidDisappearNative(false). It then queues the check, which finds the controller still in NavigationController.ViewControllers and does nothing. Under the new lines, the same Unloaded event calls Disappear, which does the same four calls in the same order, and queues the same check with the same result. viewLoaded stays true in both cases.

When the covering screen is popped, the grid re-enters the tree and Loaded fires. Today the first block skips because viewLoaded is true, and the second block finds appeared false and calls ViewWillAppearShared(false) once. With the change, Load returns without doing anything for the same reason, and Appear makes the same single call. If WPF fires Loaded twice in a row for that grid, the second call does nothing in both versions, because appeared is already true.

The window edge case carries over too. Window.GetWindow may return null if the grid is hosted without a window. Load keeps the null check before hooking Closed, just as the current block does. The window field is still assigned only inside the viewLoaded guard, so a second Load after an Unload looks the window up again, as it does today. Unload still unhooks the same handler it hooked.

Two comments need updating. The flag comment should say which pair of steps owns each flag: viewLoaded belongs to Load and Unload, appeared to Appear and Disappear. It should keep the note that this stops each stage from running twice in a row. The comment that said appear runs on every load moves with the calls in OnLoaded, where it still describes the order of the two steps. Appear gets its own short comment about its guard, matching the one Disappear inherits from OnUnloaded.

Nothing visible to other code changes. The new methods are private and non-virtual. The virtual stage methods keep their names and signatures, and NavigationController still sets the NavigationController property the same way. View, CreateView, DismissKeyboard and the service properties are untouched.

A test should pin down the stage sequence, since that is all a subclass can see. A recording subclass that overrides every stage and logs its name can raise FrameworkElement.LoadedEvent and UnloadedEvent on the grid. The test then asserts three sequences. First Loaded gives the three load stages and then the appear stage. A following Unloaded gives the four disappear stages in order. A second Loaded gives only the appear stage. Raising Loaded twice in a row, or Unloaded twice in a row, should add nothing the second time. These sequences are the same before and after the change.

@@ -18,8 +18,9 @@
     public abstract class ViewController : Grid
     {
         /// <summary>
-        /// Loaded and Unloaded fire each time the grid enters or leaves the tree. These flags keep
-        /// each stage from running twice in a row.
+        /// Loaded and Unloaded fire each time the grid enters or leaves the tree. Each flag belongs to
+        /// one pair of transitions, viewLoaded to Load and Unload and appeared to Appear and Disappear,
+        /// and keeps each stage from running twice in a row.
         /// </summary>
         bool viewLoaded;
         bool appeared;
@@ -109,6 +110,29 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Appear runs on every load, after the load stages on the first one.
+            Load();
+            Appear();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Disappear();
+
+            // Taken away for good, rather than covered by another screen of its navigation stack or moved?
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // This check is deferred so it sees the tree after the push or move. A grid that
+                // was re-added is loaded again, and one still on its stack is only covered.
+                if (!IsLoaded && (NavigationController == null || !NavigationController.ViewControllers.Contains(this)))
+                    Unload();
+            }));
+        }
+
+        void OnWindowClosed(object sender, EventArgs e) => Unload();
+
+        void Load()
+        {
             // The load stages run once per load. After Unload they run again if the grid is shown
             // once more.
             if (!viewLoaded)
@@ -124,8 +148,11 @@
                 if (window != null)
                     window.Closed += OnWindowClosed;
             }
+        }
 
-            // Appear runs on every load, after the load stages on the first one.
+        void Appear()
+        {
+            // The appear stage runs once until the next disappear, so a repeated Loaded does nothing.
             if (!appeared)
             {
                 appeared = true;
@@ -133,7 +160,7 @@
             }
         }
 
-        void OnUnloaded(object sender, RoutedEventArgs e)
+        void Disappear()
         {
             // The disappear stages run only after an appear, so a repeated Unloaded does nothing.
             if (appeared)
@@ -144,18 +171,7 @@
                 ViewDidDisappearShared(false);
                 ViewDidDisappearNative(false);
             }
-
-            // Taken away for good, rather than covered by another screen of its navigation stack or moved?
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // This check is deferred so it sees the tree after the push or move. A grid that
-                // was re-added is loaded again, and one still on its stack is only covered.
-                if (!IsLoaded && (NavigationController == null || !NavigationController.ViewControllers.Contains(this)))
-                    Unload();
-            }));
         }
-
-        void OnWindowClosed(object sender, EventArgs e) => Unload();
 
         void Unload()
         {
